When a tank shell explodes, the blast is described only by its damage, radius and source. A designer cannot ask for a particular shell to respect cover. The shell's own line-of-sight rule is not applied on explosion, and it judges a target by the spine alone.

Let a shell opt in to cover-aware damage, where a partly sheltered character takes part of the damage, a fully sheltered one takes none, and bodies are thrown by the same measure. Shells that do not opt in must behave exactly as they do now.

Explode hands the object, damage, radius and damageSource to BasicExplosion.ExplodeHumanDamageOnly and does nothing else. No argument mentions cover. Meanwhile the class holds DamageAllAffectedCC, which has a line-of-sight test and a linear falloff, but Explode does not go through it. The helper may do some occlusion test of its own; that still has to be checked. Either way, a shell has no setting that lets a designer choose how cover counts.

Simply routing Explode to DamageAllAffectedCC would not be enough, because its rule is all or nothing. It casts one line from a unit above the blast to the spine and deals damage only if the first collider belongs to the same controller. A character whose chest is behind a low wall but whose head is exposed takes nothing, while one whose legs are sheltered takes everything. There is a second gap: if the line reaches the spine without hitting any collider, the outer condition is false and no damage is dealt, although nothing is in the way. That can happen when the line starts inside the target's own collider, since a linecast does not report a collider it starts in.

So I sample three points, half a unit below the spine, at the spine and half a unit above it, and count how many the blast can see. A point counts when nothing blocks the line or when the first thing hit is the target itself. I considered using the rigidbodies in basicDeath.bodyParts as sample points, but this method reads them only once the character is dead, and I can't be sure they are ready on a living one. Offsets from the spine need only what the linecast already uses. The cost is that a character lying flat may have its lowest point under the ground, and so count as partly covered; I accept that for an optional mode.

Take radius 20, damage 200 and a target 5 away. With all three points in view, the falloff is 0.75 and the damage is 150, the same as the existing method computes for a visible spine. If only the upper point is in view, the existing rule gives 0 and the new one gives 50. If the spine and upper point are visible but the lower one is hidden, the old rule gives 150 and the new one 100.

Targets have to be gathered as well. The class already carries playerLayerMask and a 256-entry colliders buffer, so an overlap sphere fits naturally. One character can own several colliders, so each controller must enter the list only once, or it would be damaged repeatedly. A limb can also lie inside the sphere while the controller's own position lies outside it. At distance 21 the present force factor is negative and gives -100, which would pull the body inwards. Clamping the falloff to 0..1 and skipping targets whose result is zero avoids that, and also avoids calling TakeDamage with nothing to deal. The same strength drives the ragdoll force, so a body fully behind a wall stays put.

The mode is off by default. Bullet_Nav_CS fetches this component, sets the source and calls Explode, and the vehicle example adds the component from code; both keep the call to the shared helper with the same arguments until someone sets the field. The header comment describes that helper as the only path, so it has to mention the option too.

A test should pin down the default path first, then the cover mode with a target 5 away: open ground gives 150, a wall hiding only the lower point gives 100, and a full wall gives no damage and no push. It should also check that a character with several colliders is hit once, and that one whose position is just beyond the radius is left alone.

@@ -1,5 +1,7 @@
 /*
- * Deals area damage to human characters: Explode passes this object's damage and radius to
+ * Deals area damage to human characters. With respectCover set, Explode finds them itself and
+ * scales the damage by how much of each one is in view of the blast.
+ * Otherwise Explode passes this object's damage and radius to
  * BasicExplosion.ExplodeHumanDamageOnly together with the source set by SetDamageSource, which
  * stays null until that setter is called.
  */
@@ -14,12 +16,33 @@
 
     public float radius = 20f;
     public float damage = 200f;
+    public bool respectCover = false;  // Scale damage by how much of the target is in view of the blast
+    private static readonly float[] coverSampleHeights = { -0.5f, 0f, 0.5f };  // Relative to the spine
     private int playerLayerMask = 1 << 8;  // Bit shift the index of the Player layer (8) to get a bit mask
     private Collider[] colliders = new Collider[256];
 
     public void Explode()
     {
+        if (respectCover)
+        {
+            DamageAllAffectedCC(FindAffectedCC());
+            return;
+        }
         BasicExplosion.ExplodeHumanDamageOnly(gameObject, damage, radius, damageSource, Vector3.zero);
+    }
+
+    private List<vThirdPersonController> FindAffectedCC()
+    {
+        List<vThirdPersonController> affected = new List<vThirdPersonController>();
+        int count = Physics.OverlapSphereNonAlloc(transform.position, radius, colliders, playerLayerMask);
+        for (int i = 0; i < count; i++)
+        {
+            // A character can own several colliders but must be damaged only once.
+            vThirdPersonController cc = colliders[i].GetComponentInParent<vThirdPersonController>();
+            if (cc != null && !affected.Contains(cc))
+                affected.Add(cc);
+        }
+        return affected;
     }
 
     private void DamageAllAffectedCC(List<vThirdPersonController> affected)
@@ -31,23 +54,29 @@
 
             float distance = Mathf.Abs(Vector3.Distance(transform.position, cc.transform.position));
 
-            // Damage applies only when the first collider on a line from one unit above the blast
-            // to the spine belongs to this same controller.
-            if (Physics.Linecast(transform.position + Vector3.up, cc.spine.transform.position, out RaycastHit hitInfo))
+            // A sample point is in view when the line from one unit above the blast reaches it
+            // unblocked or first hits this same controller.
+            int visible = 0;
+            foreach (float height in coverSampleHeights)
             {
-                if (hitInfo.transform.gameObject.GetComponentInParent<vThirdPersonController>() == cc)
-                {
-                    // Damage falls off linearly with distance and is clamped to 0..damage; with
-                    // radius 20 and damage 200, a target 5 away takes 150 and one 25 away takes 0.
-                    float finalDamage = Mathf.Clamp((((radius - distance) / radius) * damage), 0, damage);
-                    cc.TakeDamage(finalDamage, damageSource);
-                }
+                Vector3 sample = cc.spine.transform.position + Vector3.up * height;
+                if (!Physics.Linecast(transform.position + Vector3.up, sample, out RaycastHit hitInfo)
+                    || hitInfo.transform.gameObject.GetComponentInParent<vThirdPersonController>() == cc)
+                    visible++;
             }
+
+            // Linear falloff times the share of points in view; with radius 20 and damage 200, a
+            // target 5 away takes 150 in the open and 50 with one point of three in view.
+            float strength = Mathf.Clamp01((radius - distance) / radius) * visible / coverSampleHeights.Length;
+            if (strength <= 0f)
+                continue;
+
+            cc.TakeDamage(strength * damage, damageSource);
             if (cc.isDead)
             {
                 foreach (Rigidbody rb in cc.basicDeath.bodyParts)
                 {
-                    rb.AddExplosionForce((radius - distance) / radius * damage * 10, gameObject.transform.position, radius);
+                    rb.AddExplosionForce(strength * damage * 10, gameObject.transform.position, radius);
                 }
             }
         }
